When the cleanup of incomplete objects finds a single reference pointing to an object it has already pruned, it clears that reference without a word. Someone reading the issue list afterwards cannot tell a reference that was never set from one the cleanup took away, and an optional encodings reference disappears with no trace on its owner. Every such clearing in this part of the visitor should leave a warning that names the owner's path and the member, and lists both the owner and the pruned object. What gets cleared, removed or kept must stay the same.

The visitor keeps a set of objects it has already pruned, and each Visit overload here compares its node's single references against that set. When a reference is found in it, the code sets the property to null, sets the local copy to null and carries on. Nothing is written to the issues list at that moment. The model has just lost a link, and the only record of it is the absence of the link.

For required members the local copy then goes straight into a null test. In Visit(IMethod), once prototype has been nulled, the next statement asks whether prototype is null, and from there a pruned prototype and one that was never set look identical. The header comment says an incomplete child is reported with its path and its missing member. That is correct, but it sends the reader looking for a reference the file never contained, when the real cause is another object pruned earlier.

For optional members the loss is worse. Visit(IEncodings) clears LinearEncodings and TextualEncodings when they point to pruned objects, and Visit(INumericProperties) does the same for RawToPhysEncodings and ImplToPhysEncodings. Clearing them is not treated as a failure of the owner, so no later removal warning mentions the owner either. A user can end up with numeric properties that have lost their conversion and nothing in the issue list that points to them.

The information needed for a good message is available at exactly one point: inside the branch that has found the reference in removedObjects, before the two assignments. There the node, the member name and the pruned target are all at hand. Two statements later the target is gone. So I add the warning at the top of that branch, ahead of the clearing, and leave the assignments as they are.

I consider rewording the existing removal warning instead, so that it says the member was pruned rather than missing. That needs the reason carried from the child's visit to the place where the parent reports it, as extra shared state beside the invalid member name. Every visit that sets the member name would have to set the reason too, including those in the other parts of this partial class, or an old reason would attach itself to a new failure. It would also do nothing for the optional members, which never reach a removal warning. A separate warning at the point of clearing covers both cases and holds no state.

I also weigh a small shared method that builds the warning. It would be shorter, but the warnings in this class are, as far as I know, written out where the finding is made, with the same object initializer. I keep to that shape, so each branch reads like its neighbours and the member name in the text sits directly above the property it describes. If the wording ever needs to change often, folding all the warnings into one method is a job of its own.

The text reads "Cleared member 'LinearEncodings' of object", then the current path, then "because it refers to a removed object." The word "Cleared" is deliberate: it keeps these entries apart from those about removed objects, since the owner may well survive. Severity stays at Warning and the type at InvalidObject, because the entry describes the same kind of cleanup and I see no reason to introduce another category.

AffectedElements gets two entries, the owner first and the pruned target second. The owner is what the user has to repair. The target is what links this warning to the earlier one about the pruned object, provided that one lists it as affected, which is probably the case wherever this visitor removes something. With both in the list, a reader or a tool can follow the chain from cause to consequence without comparing path strings.

Take an encodings node whose LinearEncodings is in removedObjects and whose TextualEncodings is fine. Under the present lines LinearEncodings becomes null and the issues list is exactly as long as before. Under the new lines LinearEncodings still becomes null, and the list grows by one warning that names 'LinearEncodings' and carries the node and the pruned linear encodings. If both references are pruned, two warnings appear, linear first, since the branches run in that order.

Now take a method with a valid Class and a pruned Prototype. Today the prototype is nulled silently and the null test right after it succeeds. With the change, a warning naming 'Prototype' is added first, and then the same null test succeeds in the same way. The entry about the cleared reference therefore comes before any entry about the method itself, which puts the cause ahead of the effect. A method whose Prototype is null from the start never enters the branch, gets no new warning, and can finally be told apart from the first one.

The path is the point I want to be careful about. I use data.currentObjectPath, which during a node's visit should be the path its parent set for that node, since the header describes the path being set before a child visit and undone afterwards. In Visit(INumericProperties) the branch for ImplToPhysEncodings runs after the visit of the raw encodings, so it relies on that path having been restored. Numeric properties are also visited from another part of the class through this.Visit(node.NumericProperties), and it still has to be checked that the path is set there as well. If it is not, the message would name the enclosing object, which is less exact but still useful.

Repeated visits do not multiply the entries. Once the warning is added the property is set to null, so a second pass over the same node finds no reference and skips the branch. Two different owners pointing to the same pruned object each get their own warning, which is right, because each of them has lost a link. In Visit(INumericProperties) I cast the node to IFBModelObject for the element list, the same interface the generic visit in that class uses.

Callers will notice longer issue lists, and nothing else. LibraryPersistencyProvider passes its own issues list to the constructor, so the extra warnings probably reach whoever loads a library. Any code that counts warnings or expects an exact number of them has to be checked. The flag for incomplete objects and the name of the last invalid member are not touched in the new statements, so which objects go and which stay is decided as before. Child lists that drop an already pruned entry are a different situation and I leave them alone. The header comment gains a sentence about the new reporting, and the remark above the Class check explains why it is needed.

A test should build one owner per member, put the target among the pruned objects, and check that the property is null, that exactly one clearing warning names the member, and that the affected elements are the owner and the target in that order. A second group should leave the same members null from the start and check that no clearing warning appears. For the optional encodings it is worth asserting that the owner stays in the model, and for the required members that the clearing warning comes before the one about the removed owner.

@@ -7,7 +7,8 @@
  * undone by RestoreLastPath. A child that comes back incomplete is passed to AddRemovedObject,
  * dropped from the list and reported as a warning naming its path and missing member. The flag is
  * then reset so the parent goes on, and later checks against data.removedObjects clear any
- * reference to that pruned object.
+ * reference to that pruned object. Clearing a single reference here adds a warning of its own,
+ * which names the owner's path and the member and lists both the owner and the pruned object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,21 @@
 			};
 			IClass @class = node.Class;
 			// A Class that was pruned earlier counts as missing, and the reference is nulled so
-			// the node no longer links to a removed object.
+			// the node no longer links to a removed object. The clearing is reported on its own,
+			// because the null check below cannot tell a pruned Class from one that was never set.
 			if (@class != null && this.data.removedObjects.Contains(@class))
 			{
+				this.issues.Add(new ValidationIssue
+				{ 
+					Severity = SeverityLevel.Warning, 
+					Type = IssueType.InvalidObject, 
+					Description = "Cleared member 'Class' of object " + this.data.currentObjectPath + " because it refers to a removed object.", 
+					AffectedElements = new List<IFBModelObject>
+					{ 
+						node,
+						@class
+					}
+				});
 				node.Class = null;
 				@class = null;
 			};
@@ -57,6 +70,17 @@
 			IFunctionPrototype prototype = node.Prototype;
 			if (prototype != null && this.data.removedObjects.Contains(prototype))
 			{
+				this.issues.Add(new ValidationIssue
+				{ 
+					Severity = SeverityLevel.Warning, 
+					Type = IssueType.InvalidObject, 
+					Description = "Cleared member 'Prototype' of object " + this.data.currentObjectPath + " because it refers to a removed object.", 
+					AffectedElements = new List<IFBModelObject>
+					{ 
+						node,
+						prototype
+					}
+				});
 				node.Prototype = null;
 				prototype = null;
 			};
@@ -155,6 +179,17 @@
 			IPDUDefinition pDUDefinition = node.PDUDefinition;
 			if (pDUDefinition != null && this.data.removedObjects.Contains(pDUDefinition))
 			{
+				this.issues.Add(new ValidationIssue
+				{ 
+					Severity = SeverityLevel.Warning, 
+					Type = IssueType.InvalidObject, 
+					Description = "Cleared member 'PDUDefinition' of object " + this.data.currentObjectPath + " because it refers to a removed object.", 
+					AffectedElements = new List<IFBModelObject>
+					{ 
+						node,
+						pDUDefinition
+					}
+				});
 				node.PDUDefinition = null;
 				pDUDefinition = null;
 			};
@@ -243,6 +278,17 @@
 			IClass @class = node.Class;
 			if (@class != null && this.data.removedObjects.Contains(@class))
 			{
+				this.issues.Add(new ValidationIssue
+				{ 
+					Severity = SeverityLevel.Warning, 
+					Type = IssueType.InvalidObject, 
+					Description = "Cleared member 'Class' of object " + this.data.currentObjectPath + " because it refers to a removed object.", 
+					AffectedElements = new List<IFBModelObject>
+					{ 
+						node,
+						@class
+					}
+				});
 				node.Class = null;
 				@class = null;
 			};
@@ -260,6 +306,17 @@
 			// is cleared here and then counts as missing.
 			if (definition != null && this.data.removedObjects.Contains(definition))
 			{
+				this.issues.Add(new ValidationIssue
+				{ 
+					Severity = SeverityLevel.Warning, 
+					Type = IssueType.InvalidObject, 
+					Description = "Cleared member 'Definition' of object " + this.data.currentObjectPath + " because it refers to a removed object.", 
+					AffectedElements = new List<IFBModelObject>
+					{ 
+						node,
+						definition
+					}
+				});
 				node.Definition = null;
 				definition = null;
 			};
@@ -515,6 +572,17 @@
 			INamespace @namespace = node.Namespace;
 			if (@namespace != null && this.data.removedObjects.Contains(@namespace))
 			{
+				this.issues.Add(new ValidationIssue
+				{ 
+					Severity = SeverityLevel.Warning, 
+					Type = IssueType.InvalidObject, 
+					Description = "Cleared member 'Namespace' of object " + this.data.currentObjectPath + " because it refers to a removed object.", 
+					AffectedElements = new List<IFBModelObject>
+					{ 
+						node,
+						@namespace
+					}
+				});
 				node.Namespace = null;
 				@namespace = null;
 			};
@@ -594,6 +662,17 @@
 			INamespace @namespace = node.Namespace;
 			if (@namespace != null && this.data.removedObjects.Contains(@namespace))
 			{
+				this.issues.Add(new ValidationIssue
+				{ 
+					Severity = SeverityLevel.Warning, 
+					Type = IssueType.InvalidObject, 
+					Description = "Cleared member 'Namespace' of object " + this.data.currentObjectPath + " because it refers to a removed object.", 
+					AffectedElements = new List<IFBModelObject>
+					{ 
+						node,
+						@namespace
+					}
+				});
 				node.Namespace = null;
 				@namespace = null;
 			};
@@ -668,6 +747,18 @@
 			ILinearEncodings linearEncodings = node.LinearEncodings;
 			if (linearEncodings != null && this.data.removedObjects.Contains(linearEncodings))
 			{
+				// The member is optional, so no later removal warning would mention this loss.
+				this.issues.Add(new ValidationIssue
+				{ 
+					Severity = SeverityLevel.Warning, 
+					Type = IssueType.InvalidObject, 
+					Description = "Cleared member 'LinearEncodings' of object " + this.data.currentObjectPath + " because it refers to a removed object.", 
+					AffectedElements = new List<IFBModelObject>
+					{ 
+						node,
+						linearEncodings
+					}
+				});
 				node.LinearEncodings = null;
 				linearEncodings = null;
 			};
@@ -680,6 +771,17 @@
 			ITextualEncodings textualEncodings = node.TextualEncodings;
 			if (textualEncodings != null && this.data.removedObjects.Contains(textualEncodings))
 			{
+				this.issues.Add(new ValidationIssue
+				{ 
+					Severity = SeverityLevel.Warning, 
+					Type = IssueType.InvalidObject, 
+					Description = "Cleared member 'TextualEncodings' of object " + this.data.currentObjectPath + " because it refers to a removed object.", 
+					AffectedElements = new List<IFBModelObject>
+					{ 
+						node,
+						textualEncodings
+					}
+				});
 				node.TextualEncodings = null;
 				textualEncodings = null;
 			};
@@ -709,6 +811,19 @@
 			IEncodings rawToPhysEncodings = node.RawToPhysEncodings;
 			if (rawToPhysEncodings != null && this.data.removedObjects.Contains(rawToPhysEncodings))
 			{
+				// The path still names the numeric properties here, since the child's own path
+				// segment is only set once it is visited.
+				this.issues.Add(new ValidationIssue
+				{ 
+					Severity = SeverityLevel.Warning, 
+					Type = IssueType.InvalidObject, 
+					Description = "Cleared member 'RawToPhysEncodings' of object " + this.data.currentObjectPath + " because it refers to a removed object.", 
+					AffectedElements = new List<IFBModelObject>
+					{ 
+						(IFBModelObject)node,
+						rawToPhysEncodings
+					}
+				});
 				node.RawToPhysEncodings = null;
 				rawToPhysEncodings = null;
 			};
@@ -754,6 +869,17 @@
 			IEncodings implToPhysEncodings = node.ImplToPhysEncodings;
 			if (implToPhysEncodings != null && this.data.removedObjects.Contains(implToPhysEncodings))
 			{
+				this.issues.Add(new ValidationIssue
+				{ 
+					Severity = SeverityLevel.Warning, 
+					Type = IssueType.InvalidObject, 
+					Description = "Cleared member 'ImplToPhysEncodings' of object " + this.data.currentObjectPath + " because it refers to a removed object.", 
+					AffectedElements = new List<IFBModelObject>
+					{ 
+						(IFBModelObject)node,
+						implToPhysEncodings
+					}
+				});
 				node.ImplToPhysEncodings = null;
 				implToPhysEncodings = null;
 			};
